FieldIndex spells out its null handling and value comparison twice, once for equality and once, mirrored, for inequality. Nothing ties the two together, so a later change to one could leave a pair of indexes both equal and unequal, or neither. We want a single definition of equality that inequality always follows, with every comparison giving the result it gives today.

The two comparison operators on FieldIndex carry the same decision in two hand-mirrored forms. operator == checks left for null, then right inside that branch, then right again in the else branch, and only then compares m_index. operator != walks the same ladder with every outcome flipped and ends on the opposite m_index comparison. Both are correct today, but a reader has to trace six early returns across the two bodies to be sure they are exact opposites, and nothing in the code enforces it. If the rule for equality ever moves, someone has to remember to invert the change by hand in the second body.

The rule itself is short, and the comment above operator == already states it: two nulls are equal, and a null never equals an instance. So I want operator == to say that directly and operator != to be its negation. In operator ==, one condition catches the case where either side is null. Inside it, comparing the two references answers the question: they match only if both are null, because a null reference and a live instance can never be the same reference. The final m_index comparison stays as it is and is reached only when both operands exist.

The casts to object have to stay. Writing left == null without one inside operator == would bind to this same operator and recurse without end. The reference comparison in the return needs both sides as object for the same reason. In operator != the opposite holds: there I want the overloaded operator, and since both operands are typed FieldIndex, left == right picks it. I considered keeping operator != self-contained with its own condensed null test, but that would only shrink the duplication and leave the two bodies free to drift apart. Negating costs one extra static call, which does not matter for an int comparison.

Some values show that results hold. Take left as null and right as an index packed as 773. Today operator == enters the first branch, finds right non-null and returns false, while operator != returns true. With the new lines the either-null condition is met, the references differ, so == gives false and != negates that to true. Take two separate instances both packed as 773: today both ladders fall through and compare m_index, giving true and false. The new == skips the null branch, compares 773 with 773 and gives true, so != gives false. Two nulls still give true and false.

Signatures do not change, so callers need no attention. Rule code builds fresh FieldIndex instances from field constants, so comparison by value rather than by reference has to survive, and it does. A test should pin down both operators for null against null, null on the left only, null on the right only, two distinct instances with the same packed value, and two with different values, asserting each time that != is the opposite of ==.

@@ -38,17 +38,9 @@
         /// </summary>
         public static bool operator ==(FieldIndex left, FieldIndex right)
         {
-            if (((object)left) == null)
+            if (((object)left) == null || ((object)right) == null)
             {
-                if (((object)right) == null)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else if (((object)right) == null)
-            {
-                return false;
+                return ((object)left) == ((object)right);
             }
 
             return left.m_index == right.m_index;
@@ -56,20 +48,7 @@
 
         public static bool operator !=(FieldIndex left, FieldIndex right)
         {
-            if (((object)left) == null)
-            {
-                if (((object)right) != null)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else if (((object)right) == null)
-            {
-                return true;
-            }
-
-            return left.m_index != right.m_index;
+            return !(left == right);
         }
 
         public int RecordNumber
